In TkeConfiguration's packet body, the button array, call registrations and user ids are each written with the same hand-copied pattern: skip if unset, write a count byte, then write each item. The pattern should live in one place, so a new count-led section or a fix to the count only has to be made once. The bytes on the wire must not change.

AddBody writes the DED mode and both landing matrices, then up to four optional sections. Three of them are count-led lists, and each one has its own copy of the same steps: test the field for null, add the count as a byte, then loop over the items. The steps differ only in the collection and in how one item is encoded. Buttons go through BitConverter.GetBytes as ushort. Call registrations go through AddKey. User ids go through BitConverter.GetBytes as uint. The copies are already inconsistent in small ways: buttons use a foreach and read Length, while the two lists use List.ForEach and read Count. That is the kind of drift that makes a later change, such as clamping or checking the count, easy to apply to one section and miss in another.

I plan to add one private static generic helper that takes the byte list, an ICollection<T> and an Action<T> that encodes one item. It returns at once when the collection is null. Otherwise it writes (byte)items.Count and then calls the action for each item. ushort[] and List<uint> both implement ICollection<T>, so the fields pass as they are and no setter signatures change. The landing address is a single key, not a list, so it keeps its own HasValue check between the buttons and the call registrations. That keeps the section order the class summary describes. I considered folding the landing address in as well, but it has no count byte, so forcing it into the helper would change the format.

The behaviour has to match exactly. A null field still emits nothing. An empty but non-null list still emits a single 0 count byte, because the test is for null and not for emptiness. Counts above 255 still wrap through the byte cast, as they do today. I am not changing that here.

For example, buttons { 0x2020, 0x0102 } give 02, 20 20, 02 01 both before and after. User ids { 1, 2 } give 02, then 01 00 00 00 and 02 00 00 00 both before and after. A test that serialises a configuration with all four setters called, and one with none called, should give byte-identical output to today.

@@ -23,6 +23,16 @@
 
         public TkeConfiguration(uint objectId) : base(TkePacketType.Configuration, objectId)
         {
+        }
+
+        /// <summary>Writes a set list as its count byte followed by each item; an unset list writes nothing.</summary>
+        private static void AddCounted<T>(List<byte> bytes, ICollection<T> items, Action<T> addItem)
+        {
+            if (items == null)
+                return;
+            bytes.Add((byte)items.Count);
+            foreach (var item in items)
+                addItem(item);
         }
 
         /// <summary>
@@ -63,24 +73,11 @@
             bytes.Add(DedMode);
             AddLandingMatrix(bytes, _front);
             AddLandingMatrix(bytes, _rear);
-            if (_buttons != null)
-            {
-                bytes.Add((byte)_buttons.Length);
-                foreach (var b in _buttons)
-                    bytes.AddRange(BitConverter.GetBytes(b));
-            }
+            AddCounted(bytes, _buttons, b => bytes.AddRange(BitConverter.GetBytes(b)));
             if (_landingAddress.HasValue)
                 AddKey(bytes, _landingAddress.Value);
-            if (_callRegistrations != null)
-            {
-                bytes.Add((byte)_callRegistrations.Count);
-                _callRegistrations.ForEach(c => AddKey(bytes, c));
-            }
-            if (_userIds != null)
-            {
-                bytes.Add((byte)_userIds.Count);
-                _userIds.ForEach(u => bytes.AddRange(BitConverter.GetBytes(u)));
-            }
+            AddCounted(bytes, _callRegistrations, c => AddKey(bytes, c));
+            AddCounted(bytes, _userIds, u => bytes.AddRange(BitConverter.GetBytes(u)));
         }
     }
 
